A health pickup does not restore the amount its surprise carries. The item picked for weapon drops, including the tutorial guns, replaces that amount, so the first big level always heals 3. Health pickups should heal by their own amount, while weapon drops behave exactly as they do now.

Start writes its pick straight into surprise.name whatever handler is going to run. First names[i] goes in, then "3" when BigLevel is 1, then "7" when BigLevel is 2 and SmallLevel is 2. The comments beside those two overrides speak of an AKM and a revolver, so these are weapon identifiers. But PlusHealth passes the same surprise.name to int.Parse and adds the result to Defense.instanse.health. SurprisePropEnemy uses this component for both cases, with method set to "PickProp" or "PlusHealth", so by the time a health drop lands, the amount it came with is gone.

Take a health surprise named "20", with health at 50 and healthMax at 100. In BigLevel 1 the present lines turn the name into "3" and health ends at 53. With the pick held back it stays "20" and health ends at 70. In level 2-2 the same pickup now gives 7 and should also give 20. A PickProp surprise in BigLevel 1 ends up as "3" either way.

I let the draw and both overrides work on a local itemName and copy it into surprise.name only when method is "PickProp". Testing surprise.type is the other obvious choice, but it is the handler that decides what the name means, and testing method leaves every PickProp caller with today's result even if its type is something unexpected. Skipping only the tutorial overrides for health would not be enough, because names[i] would still replace the amount. The random draw itself still runs for health drops and its result is simply not used, which keeps the order of the overrides easy to follow.

The heal now depends on the name that the surprise data supplies. It is probably numeric, since int.Parse is applied to it, but that has to be checked, because a non-numeric name would now throw there. The cap at healthMax still applies, so larger amounts are safe. A test should pin that a PlusHealth surprise keeps its name in BigLevel 1, in 2-2 and in an ordinary level, and that PickProp still gets "3" and "7" in the tutorial levels. The comments on the pick and on the heal amount need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
- * Moves a dropped surprise toward endPos and then runs the handler named by method. Start picks
- * the item by weighted chance, lets fixed tutorial levels override that pick, and starts the move
+ * Moves a dropped surprise toward endPos and then runs the handler named by method. For PickProp
+ * Start picks the item by weighted chance and lets fixed tutorial levels override that pick; any
+ * other handler gets the surprise name it was given. In every case Start also starts the move
  * tween. Weapons also get a scale tween. surprise, endPos, speed and method must all be set before
  * Start.
  */
@@ -29,16 +30,21 @@
             if (p < 0)
                 break;
         }
-        surprise.name = names[i];
+        string itemName = names[i];
 
         //新手教程应该出AKm
         if (GameData.GetInt("BigLevel") == 1) {
-            surprise.name = "3";
+            itemName = "3";
         }
         
         //新手教程直升机应该出左轮
         if (GameData.GetInt("BigLevel") == 2 && GameData.GetInt("SmallLevel") == 2) {
-            surprise.name = "7";
+            itemName = "7";
+        }
+
+        // Only PickProp takes an item name; PlusHealth needs the heal amount left in place.
+        if (method == "PickProp") {
+            surprise.name = itemName;
         }
         
         float time = Vector3.Distance(transform.position, endPos) / speed;
@@ -66,8 +72,8 @@
 
     void PlusHealth() {
         if (Defense.instanse.health < Defense.instanse.healthMax) {
-            // Here the surprise name is parsed as the heal amount, and nothing is added at full
-            // health.
+            // The name the surprise came with is parsed as the heal amount, and nothing is added
+            // at full health.
             Defense.instanse.health += int.Parse(surprise.name);
 
             if (Defense.instanse.health > Defense.instanse.healthMax) {
